Pay periods can only be loaded, saved and deleted one at a time. Nothing finds the latest period of a payroll group or works out the period that follows it, so every new period is typed in by hand. That is slow and error-prone: a monthly cycle typed as a fixed length drifts off the month ends.

The class should be able to load a group's most recent period, build the next one and save it. Monthly and half-monthly cycles should stay on their calendar boundaries. Weekly or fortnightly cycles should repeat their length.

Today the class knows one period by its key. `Load` selects by `PayPeriodID`, copies five columns into the private fields and closes the results. `Save` inserts or updates depending on whether `_lPayPeriodID` is `Basic.IDNull`. `Delete` removes by key. A caller that wants to open the next pay period must therefore already know the last one's dates, compute the new ones itself and fill in `PayFromDate`, `PayToDate` and `PayrollGroupID` before calling `Save`. Because the class owns the payroll-period rules, this logic belongs here and not in every screen that creates periods.

The need splits into three steps. The first is finding the latest period of a group. The second is deriving the following period from one that is loaded. The third is a single call that does both and stores the result. I keep them as separate public members. A screen can then show the proposed period and let the user adjust it before saving, while a batch job can use the one-shot call.

To find the latest period I query `PRPayPeriods` by `PayrollGroupID`, ordered by `PayToDate` descending with `PayPeriodID` descending as a tie-break, and take the top row. The file already relies on `GETDATE()`, so this is probably SQL Server and `TOP 1` fits. The query binds only an integer, using `SQLString.addInt` exactly as `Load` does. I do not filter on `Active`, because an inactive period still occupies its dates and the next period has to start after it. Unlike `Load`, the new `LoadLatest` returns false when no row comes back, and also when the group is `Basic.IDNull`. `Load`'s comment admits that it returns true even when nothing matched, and I do not want to copy that. A caller needs to know that a group has no history and that its first period must be entered by hand.

The five field assignments in `Load` would otherwise be duplicated, so I move them into a private `ReadFields(Results RS)`. `Load` then calls it inside the same `if`. `Load`'s behaviour is unchanged: the same columns land in the same fields, and the comment about the no-match case stays true.

`CreateNextPeriod` is the heart of the feature. The obvious approach is to repeat the current period's length, which is what the data alone suggests. That works for weekly and fortnightly cycles but breaks for calendar cycles. January 1 to January 31 is 31 days, so the next period would run February 1 to March 3, and from then on every period would be off the month ends. For that reason I recognise three calendar shapes before falling back to length. The first is a whole month: the start is day 1 and the end is the last day of the same month. The second is the first half: day 1 to day 15 of one month. The third is the second half: day 16 to the month's last day. The split day 15 becomes a private constant next to `ME_NAME` so it is named once.

For a whole month and for a first half, the next period starts the day after the end and runs to the last day of the month it starts in. For a whole month that is the whole following month. For a first half it is the 16th to month end. For a second half the next period starts on the 1st of the following month and ends 14 days later, on the 15th. Every other shape uses the fixed length: start the day after the end and keep the same number of days.

Examples make this concrete. A loaded period of 2023-01-01 to 2023-01-31 gives 2023-02-01 to 2023-02-28 under the new rule. A pure length rule would give 2023-02-01 to 2023-03-03. A period of 2024-02-16 to 2024-02-29 is a second half because the 29th is the last day in a leap year, so it gives 2024-03-01 to 2024-03-15. A fortnightly period of 2023-01-02 to 2023-01-15 has no calendar shape, because it starts on day 2. It gives 2023-01-16 to 2023-01-29, exactly 14 days.

One shape is ambiguous. A fixed 15-day cycle that happens to start on the 1st looks like a first half. With the calendar rule, 2023-04-01 to 2023-04-15 is followed by 2023-04-16 to 2023-04-30. That is also 15 days, so for a 30-day month the answer is the same either way. Only in 31-day months or February would a genuine 15-day cycle be bent to the month end. That seems far less likely in payroll than semi-monthly pay, so I accept it and say so in the header comment.

All date arithmetic uses `.Date`. After a round trip through `Save`, `PayToDate` comes back as 23:59 of its day, because `Save` stores the next midnight minus a minute. Comparing raw values would put the day count one off in some cases. The new `PeriodDays` property is built on the same `.Date` values: it is the inclusive day count, and it is 0 when either date is still `Basic.DateNull`. `CreateNextPeriod` returns null when `PeriodDays` is below 1. That covers unset dates and a period whose end precedes its start, where no sensible continuation exists. The returned object is new. Its ID keeps the field default `Basic.IDNull`, so its `Save` inserts, and it carries the same payroll group and is active. Its `PayToDate` is midnight of the last day, and `Save` adjusts that to 23:59 as it already does for every period.

`SaveNextPeriod(int lPayrollGroupID)` works on separate instances and does not reload `this`. A caller holding a period it is editing should not find its fields replaced as a side effect. It loads the latest period into a fresh object, asks that object for the next period and saves it. It returns the new key, or `Basic.IDNull` when there was nothing to continue from. Transactions stay inside `Save`: the load is a single read and there is only one write, so an extra outer transaction adds nothing.

I considered checking in `Save` for overlaps with existing periods. That would need date parameters on the query object, and this file only ever binds integers to `SQLString`. Overlap checking is also a separate concern from generating periods. Periods built here never overlap the latest one, because they start the day after it ends.

The only change callers of the existing members can notice is none at all: `Load`, `Save`, `Delete`, the properties and the stored format of the row stay as they were. `LoadLatest`, `CreateNextPeriod`, `SaveNextPeriod` and `PeriodDays` are additions. The class comment gains two sentences describing the three new methods, including the half-month rule.

Tests should pin down several cases. A full month, both in February of a leap year and of a common year, must produce the whole following month. Each half-month must produce the other half, including a second half ending on the 28th and on the 29th. A weekly and a fortnightly period must keep their length across a month boundary. A period loaded back with a 23:59 end must still count its days correctly. Unset or reversed dates must yield null. `LoadLatest` must return false for an empty group and choose the period with the latest end.

@@ -3,7 +3,10 @@
  * in private fields. Basic.IDNull marks a period that has no row yet. Load treats that value as a
  * request for a blank period, Save inserts instead of updating and stores the new key, and Delete
  * falls back to the current key when given it. Description is derived from the two dates and is
- * saved with the row.
+ * saved with the row. LoadLatest reads the period of a payroll group that ends last, and
+ * CreateNextPeriod builds the unsaved period that follows the loaded one: whole calendar months
+ * and half months (1st to 15th, 16th to month end) stay on their month boundaries, while any other
+ * cycle repeats its length in days. SaveNextPeriod does both for a group and stores the result.
  */
 using System;
 using DG.Utils;
@@ -18,6 +21,8 @@
 	public class CoPRPayPeriod
 	{
 		private const string ME_NAME = "CoPRPayPeriod";
+		// Last day of the first half of a month in a semi-monthly cycle.
+		private const int SEMI_MONTHLY_SPLIT_DAY = 15;
 
 		#region Public Methods
 		public bool Load(int lPayPeriodID)
@@ -40,11 +45,7 @@
 			// When no row matches, the fields keep their values and true is still returned.
 			if (Connection.ExecuteSQLStringWithRs(SQL, out RS) == true)
 			{
-				_lPayPeriodID				= RS.FieldValueInt("PayPeriodID");
-				_dPayFromDate				= RS.FieldValueDateTime("PayFromDate");
-				_dPayToDate					= RS.FieldValueDateTime("PayToDate");
-				_lPayrollGroupID			= RS.FieldValueInt("PayrollGroupID");
-				_bActive					= RS.FieldValueBool("Active");
+				ReadFields(RS);
 			}
 
 			Connection.CloseResults(RS);
@@ -53,6 +54,35 @@
 			return true;
 		}		
 		
+		public bool LoadLatest(int lPayrollGroupID)
+		{
+			Results RS = null;
+			bool bFound = false;
+
+			// Without a group nothing is read and the fields stay as they are.
+			if (lPayrollGroupID == Basic.IDNull)
+				return false;
+
+			// The latest period is the one ending last, inactive ones included, since they still
+			// occupy their dates; ties go to the newest row.
+			var SQL = new SQLString();
+			SQL.Append("SELECT TOP 1 * FROM PRPayPeriods WHERE PayrollGroupID = [@PayrollGroupID] ORDER BY PayToDate DESC, PayPeriodID DESC");
+			SQL.addInt("@PayrollGroupID", lPayrollGroupID);
+
+			// Unlike Load, false is returned when the group has no periods yet, so a caller can
+			// tell that the first period has to be entered by hand.
+			if (Connection.ExecuteSQLStringWithRs(SQL, out RS) == true)
+			{
+				ReadFields(RS);
+				bFound = true;
+			}
+
+			Connection.CloseResults(RS);
+			SQL = null;
+
+			return bFound;
+		}
+
 		public int Save()
 		{
 			int lReturnID = 0;
@@ -109,6 +139,60 @@
 			return lReturnID;
 		}
 
+		public CoPRPayPeriod CreateNextPeriod()
+		{
+			// Unset dates or an end before the start leave no cycle to continue.
+			int lDays = PeriodDays;
+			if (lDays < 1)
+				return null;
+
+			// Dates are compared without their time, since a saved PayToDate holds 23:59.
+			DateTime dFrom = _dPayFromDate.Date;
+			DateTime dTo = _dPayToDate.Date;
+			DateTime dNextFrom = dTo.AddDays(1);
+			DateTime dNextTo;
+
+			if (dFrom.Day == 1 && IsSameMonth(dFrom, dTo) && (IsLastDayOfMonth(dTo) || dTo.Day == SEMI_MONTHLY_SPLIT_DAY))
+			{
+				// A whole month is followed by the whole next month, a first half by the
+				// second half: both run to the end of the month they start in.
+				dNextTo = LastDayOfMonth(dNextFrom);
+			}
+			else if (dFrom.Day == SEMI_MONTHLY_SPLIT_DAY + 1 && IsSameMonth(dFrom, dTo) && IsLastDayOfMonth(dTo))
+			{
+				// A second half is followed by the first half of the next month.
+				dNextTo = dNextFrom.AddDays(SEMI_MONTHLY_SPLIT_DAY - 1);
+			}
+			else
+			{
+				// Weekly, fortnightly and other fixed cycles repeat their length in days.
+				dNextTo = dNextFrom.AddDays(lDays - 1);
+			}
+
+			// The new period has no row yet, so its Save inserts.
+			CoPRPayPeriod oNext = new CoPRPayPeriod();
+			oNext.PayrollGroupID = _lPayrollGroupID;
+			oNext.PayFromDate = dNextFrom;
+			oNext.PayToDate = dNextTo;
+			oNext.Active = true;
+
+			return oNext;
+		}
+
+		public int SaveNextPeriod(int lPayrollGroupID)
+		{
+			// Works on separate objects so the period held here is left untouched.
+			CoPRPayPeriod oLatest = new CoPRPayPeriod();
+			if (oLatest.LoadLatest(lPayrollGroupID) == false)
+				return Basic.IDNull;
+
+			CoPRPayPeriod oNext = oLatest.CreateNextPeriod();
+			if (oNext == null)
+				return Basic.IDNull;
+
+			return oNext.Save();
+		}
+
 		public bool Delete(int lPayPeriodID)
 		{
 			// Passing IDNull, as the parameterless overload does, deletes the period already held
@@ -133,6 +217,32 @@
 			return Delete(Basic.IDNull);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		private void ReadFields(Results RS)
+		{
+			_lPayPeriodID				= RS.FieldValueInt("PayPeriodID");
+			_dPayFromDate				= RS.FieldValueDateTime("PayFromDate");
+			_dPayToDate					= RS.FieldValueDateTime("PayToDate");
+			_lPayrollGroupID			= RS.FieldValueInt("PayrollGroupID");
+			_bActive					= RS.FieldValueBool("Active");
+		}
+
+		private static DateTime LastDayOfMonth(DateTime dDate)
+		{
+			return new DateTime(dDate.Year, dDate.Month, DateTime.DaysInMonth(dDate.Year, dDate.Month));
+		}
+
+		private static bool IsLastDayOfMonth(DateTime dDate)
+		{
+			return dDate.Day == DateTime.DaysInMonth(dDate.Year, dDate.Month);
+		}
+
+		private static bool IsSameMonth(DateTime dFirst, DateTime dSecond)
+		{
+			return dFirst.Year == dSecond.Year && dFirst.Month == dSecond.Month;
+		}
+		#endregion Private Methods
 
 		#region Private Data Members
 		/// <summary>
@@ -202,6 +312,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of days the period covers, counting both ends; 0 while either date is unset.
+		/// </summary>
+		public int PeriodDays
+		{
+			get
+			{
+				if (_dPayFromDate == Basic.DateNull || _dPayToDate == Basic.DateNull)
+					return 0;
+
+				return (_dPayToDate.Date - _dPayFromDate.Date).Days + 1;
+			}
+		}
+
 		public bool Active
 		{
 			get
